The line settings section matches dialing modes by list position. SaveData casts the selected position to a line setting, so 20 PPS is stored as one value for a model listing three modes and as another for a model listing only DTMF and 20 PPS. Restoring also assumes a fixed order and can select the wrong mode.

The section should store the mode the user picked and reselect a stored mode wherever the model lists it. A stored mode the model does not offer should still land on today's position, or on the last option if the list is shorter. A blank combo box should store what it stores today.

The section fills two dialing-mode combo boxes from faxModel.Port1LineSetting, and each entry is a pair of a FAXModel.LineSetting and its display text. The pair's Key is already the exact setting the entry stands for, and ValueMember is even set to it. SaveData ignores the key, though, and casts cmbLinePort1.SelectedIndex and cmbLinePort2.SelectedIndex straight to FAXModel.LineSetting. The stored value therefore depends on where an option sits in the list and not on which option it is.

That only works when position and enum value coincide. The list is built by walking Port1LineSetting and keeping DTMF, PPS_10 and PPS_20, so a model that leaves one out or orders them differently shifts the positions. For a model that lists DTMF, PPS_10, PPS_20, choosing 20 PPS gives index 2 and stores (FAXModel.LineSetting)2. For a model that lists only DTMF and PPS_20, the same choice gives index 1 and stores (FAXModel.LineSetting)1. One user choice becomes two different settings, so at least one of them is wrong whatever numbers the enum uses.

Restoring has the matching weakness. AssignLineSetting turns PPS_10 into 1, PPS_20 into 2 and everything else into 0, then subtracts one if the result equals cmbLinePort1.Items.Count. With DTMF and PPS_20 listed, a stored PPS_20 becomes 2, equals the count and is pulled back to 1, which is correct. With PPS_20 listed first and DTMF second, the same arithmetic also gives 1 and selects DTMF. With a single option, PPS_20 stays at 2, and assigning that to SelectedIndex throws an ArgumentOutOfRangeException.

The fix is to let the key carry the meaning in both directions. On save I read the key of the selected pair, and on restore I look for the entry whose key equals the stored setting. With DTMF and PPS_20 listed, choosing 20 PPS now stores PPS_20, exactly as it does for a model with all three modes. With PPS_20 listed before DTMF, a stored PPS_20 now returns index 0, so the combo box shows 20 PPS.

I considered sorting the options into a fixed order, or padding the list so that positions always match the enum. Sorting does not help a model that lacks a mode, and padding would offer modes the model does not support. Both also keep the hidden dependency on enum numbering that causes the trouble. Comparing keys needs neither, and it leaves the order in which the options are shown as the model gives it.

Values already stored by the positional cast need some care. If the enum numbers PPS_10 as 1, which the cast seems to assume, a user who chose 20 PPS on a model with DTMF and PPS_20 probably has PPS_10 stored. A strict key lookup would find nothing there and lose the choice. I therefore keep the existing switch as a fallback for settings the model does not offer: PPS_10 still maps to 1, which is the 20 PPS entry, and the next save stores PPS_20.

One group of old values cannot be recovered. On a model that lists PPS_10 and then PPS_20, the old cast stores index 1 for 20 PPS, which under the same numbering reads as PPS_10. Today's restore happens to send that back to index 1. The key lookup finds PPS_10 at index 0 and shows 10 PPS instead. I accept this because the stored value does say PPS_10, and nothing in it separates a misfiled choice from a genuine one. Guessing would break correctly stored values for good.

The fallback keeps its upper limit but in a form that covers every list length. Taking the smaller of id and the item count minus one gives 1 for id 2 with two options, as the present adjustment does, and 2 with three options. With one option it gives 0 where the present code returns 2. An empty list needs nothing new, because setting SelectedIndex to 0 right after binding already fails before any restore is attempted.

The limit has to come from the combo box being restored. AssignLineSetting currently reads cmbLinePort1 even when it works for port 2, which is harmless only because both lists are identical. Since the lookup needs the actual entries anyway, I pass the combo box in, and each port is then resolved against its own options.

A blank combo box is the other special case. Its SelectedIndex is -1 and there is no selected pair, so reading a key would fail on the unboxing cast. The present cast stores -1 converted to FAXModel.LineSetting, and other code may depend on that, so I keep precisely that conversion for the blank case. It goes through SelectedIndex rather than a constant, so it makes no assumption about the enum's underlying type.

Building the options twice in parallel inside InitializeControls is what makes that block so long, and it writes out each setting next to its text twice. Since the key now decides what is stored, I want one place that pairs a setting with its text. The two combo boxes must still receive separate list objects, however. Two controls bound to the same list under one binding context share its current position, so choosing a mode for port 1 would move port 2 as well. Building the list once per combo box avoids that.

I leave the conditions around these steps alone. Saved modes are still restored only when isSecondRun is true, and port 2 is still restored and saved only when NoOfPorts equals 2. The public signatures of InitializeControls and SaveData do not change, so DeviceFAXSettingsDlg keeps calling them as it does now. What it will notice is the value in LineSettingPort1 and LineSettingPort2 for models whose positions do not match the enum. Code that reads those properties probably treats them as real members already, but that still has to be checked.

Tests should cover the round trip for several lists: all three modes in the usual order, DTMF with PPS_20, PPS_10 with PPS_20, and PPS_20 before DTMF. Each offered mode should be stored as itself and reselected after a second InitializeControls with isSecondRun set to true. A two-port model should also be given different modes on its ports, which proves that the lists do not move together.

A further group should pin the fallback. PPS_10 restored against DTMF and PPS_20 must select index 1, PPS_20 against DTMF and PPS_10 must also select index 1, and PPS_20 against DTMF alone must select index 0 without an exception. Finally, saving with a blank port 1 should still yield -1 converted to FAXModel.LineSetting. The comments that describe the positional cast also have to change, because they would otherwise document behaviour that no longer exists.

@@ -3,9 +3,10 @@
  * user's choices back into a settings value. InitializeControls must run first: it stores the
  * model that SaveData reads, builds the option lists, and registers the empty and min/max checkers
  * on the redial box. On a second run it restores saved values through AssignLineSetting, which
- * turns a line setting into a combo index. ValidateSectionData runs both checkers and also fires
- * on every text change of the redial box. SaveData then parses that box and casts each combo index
- * back to a line setting.
+ * finds the option that carries a line setting and falls back to a fixed position when the model
+ * does not offer it. ValidateSectionData runs both checkers and also fires on every text change of
+ * the redial box. SaveData then parses that box and stores the line setting carried by the
+ * selected option of each combo box, so the order of the options does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -88,42 +89,15 @@
             cpnlSection.Collapsed = true;
             if (faxModel.HasLineSettingSupport)
             {
-                //Port1
-                List<KeyValuePair<FAXModel.LineSetting, string>> cmblinePort1 = new List<KeyValuePair<FAXModel.LineSetting, string>>();
-                // Both lists are built from Port1LineSetting, so the two ports always offer the
-                // same options in the same order; values other than DTMF, Pulse10 and Pulse20 are
-                // skipped.
-                List<KeyValuePair<FAXModel.LineSetting, string>> cmblinePort2 = new List<KeyValuePair<FAXModel.LineSetting, string>>();
-                foreach (FAXModel.LineSetting linesetting in faxModel.Port1LineSetting)
-                {
-                    if (linesetting.Equals(FAXModel.LineSetting.DTMF))
-                    {
-                        cmblinePort1.Add(new KeyValuePair<FAXModel.LineSetting, string>(FAXModel.LineSetting.DTMF, StringResource.LINE_SETTINGS_COMBOBOX_DIALING_MODE_DTMF));
-                        cmblinePort2.Add(new KeyValuePair<FAXModel.LineSetting, string>(FAXModel.LineSetting.DTMF, StringResource.LINE_SETTINGS_COMBOBOX_DIALING_MODE_DTMF));
-                    }
-
-                    if (linesetting.Equals(FAXModel.LineSetting.PPS_10))
-                    {
-                        cmblinePort1.Add(new KeyValuePair<FAXModel.LineSetting, string>(FAXModel.LineSetting.PPS_10, StringResource.LINE_SETTINGS_COMBOBOX_DIALING_MODE_10PPS));
-                        cmblinePort2.Add(new KeyValuePair<FAXModel.LineSetting, string>(FAXModel.LineSetting.PPS_10, StringResource.LINE_SETTINGS_COMBOBOX_DIALING_MODE_10PPS));
-                    }
-
-                    if (linesetting.Equals(FAXModel.LineSetting.PPS_20))
-                    {
-                        cmblinePort1.Add(new KeyValuePair<FAXModel.LineSetting, string>(FAXModel.LineSetting.PPS_20, StringResource.LINE_SETTINGS_COMBOBOX_DIALING_MODE_20PPS));
-                        cmblinePort2.Add(new KeyValuePair<FAXModel.LineSetting, string>(FAXModel.LineSetting.PPS_20, StringResource.LINE_SETTINGS_COMBOBOX_DIALING_MODE_20PPS));
-                    }
-                }
-
-                cmbLinePort1.DataSource = cmblinePort1;
-                cmbLinePort1.DisplayMember = "Value";
-                cmbLinePort1.ValueMember = "Key";
+                // Each port gets a list of its own, because two combo boxes bound to the same list
+                // object share its current position and would always change together. Both lists
+                // come from Port1LineSetting, so the two ports offer the same options in the same
+                // order.
+                BindLineOptions(cmbLinePort1, BuildLineOptions(faxModel));
                 // Starts on the first option; on a second run the saved choice replaces it below.
                 cmbLinePort1.SelectedIndex = 0;
 
-                cmbLinePort2.DataSource = cmblinePort2;
-                cmbLinePort2.DisplayMember = "Value";
-                cmbLinePort2.ValueMember = "Key";
+                BindLineOptions(cmbLinePort2, BuildLineOptions(faxModel));
                 cmbLinePort2.SelectedIndex = 0;
 
                 pnlFAXLinePort1.Enabled = true;
@@ -144,10 +118,10 @@
                 // the first option of each list.
                 if (isSecondRun)
                 {
-                    cmbLinePort1.SelectedIndex = AssignLineSetting(fAXSettingsValue.LineSettingPort1);
+                    cmbLinePort1.SelectedIndex = AssignLineSetting(cmbLinePort1, fAXSettingsValue.LineSettingPort1);
                     if (faxModel.NoOfPorts.Equals(2))
                     {
-                        cmbLinePort2.SelectedIndex = AssignLineSetting(fAXSettingsValue.LineSettingPort2);
+                        cmbLinePort2.SelectedIndex = AssignLineSetting(cmbLinePort2, fAXSettingsValue.LineSettingPort2);
                     }
                 }
             }
@@ -184,19 +158,89 @@
         }
 
         /// <summary>
-        /// Assign the line setting for the combo box
-        /// </summary>
+        /// Build the dialing modes a model offers, in the order in which the model lists them.
+        /// Values other than DTMF, PPS_10 and PPS_20 are skipped.
+        /// </summary>
+        /// <param name="faxModel"></param>
+        /// <returns>a new list on every call</returns>
+        private static List<KeyValuePair<FAXModel.LineSetting, string>> BuildLineOptions(FAXModel faxModel)
+        {
+            List<KeyValuePair<FAXModel.LineSetting, string>> options = new List<KeyValuePair<FAXModel.LineSetting, string>>();
+            foreach (FAXModel.LineSetting lineSetting in faxModel.Port1LineSetting)
+            {
+                switch (lineSetting)
+                {
+                    case FAXModel.LineSetting.DTMF:
+                        options.Add(new KeyValuePair<FAXModel.LineSetting, string>(lineSetting, StringResource.LINE_SETTINGS_COMBOBOX_DIALING_MODE_DTMF));
+                        break;
+
+                    case FAXModel.LineSetting.PPS_10:
+                        options.Add(new KeyValuePair<FAXModel.LineSetting, string>(lineSetting, StringResource.LINE_SETTINGS_COMBOBOX_DIALING_MODE_10PPS));
+                        break;
+
+                    case FAXModel.LineSetting.PPS_20:
+                        options.Add(new KeyValuePair<FAXModel.LineSetting, string>(lineSetting, StringResource.LINE_SETTINGS_COMBOBOX_DIALING_MODE_20PPS));
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Show the texts of the options in a combo box and keep their line settings as the values
+        /// </summary>
+        /// <param name="lineCombo"></param>
+        /// <param name="options"></param>
+        private static void BindLineOptions(ComboBox lineCombo, List<KeyValuePair<FAXModel.LineSetting, string>> options)
+        {
+            lineCombo.DataSource = options;
+            lineCombo.DisplayMember = "Value";
+            lineCombo.ValueMember = "Key";
+        }
+
+        /// <summary>
+        /// Find the option of a combo box that carries the given line setting
+        /// </summary>
+        /// <param name="lineCombo"></param>
         /// <param name="lineSetting"></param>
-        /// <returns></returns>
-        private int AssignLineSetting(FAXModel.LineSetting lineSetting)
-        {
-            
-            // An id equal to the item count is pulled back by one. With two options, Pulse20 gives
-            // id 2, which equals Count 2, so index 1 is selected; with three options it stays 2.
-            // Port 1's count is used for port 2 too, which holds because both lists are identical.
+        /// <returns>index of the first matching option, or -1 if the setting is not offered</returns>
+        private static int FindLineOption(ComboBox lineCombo, FAXModel.LineSetting lineSetting)
+        {
+            for (int index = 0; index < lineCombo.Items.Count; index++)
+            {
+                KeyValuePair<FAXModel.LineSetting, string> option = (KeyValuePair<FAXModel.LineSetting, string>)lineCombo.Items[index];
+                if (option.Key.Equals(lineSetting))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the index to select in the combo box for a saved line setting
+        /// </summary>
+        /// <param name="lineCombo">combo box whose options are searched</param>
+        /// <param name="lineSetting">saved line setting</param>
+        /// <returns>index of the matching option, or a fallback position if there is none</returns>
+        private int AssignLineSetting(ComboBox lineCombo, FAXModel.LineSetting lineSetting)
+        {
+            
+            int optionIndex = FindLineOption(lineCombo, lineSetting);
+            if (optionIndex >= 0)
+            {
+                return optionIndex;
+            }
+
+            // The model does not offer the saved setting. Settings used to be saved by list
+            // position, so the value may stand for a position rather than for a dialing mode:
+            // PPS_10 maps to 1, PPS_20 to 2, and anything else, DTMF included, to 0.
             int id;
-            // Pulse10 maps to 1, Pulse20 to 2, and anything else, DTMF included, to 0. This
-            // matches the list order DTMF, Pulse10, Pulse20 when the model lists them that way.
             switch (lineSetting)
             {
                 case FAXModel.LineSetting.PPS_10:
@@ -211,8 +255,8 @@
                     id = 0;
                     break;
             }
-            // To adjust for model matters
-            return id.Equals(cmbLinePort1.Items.Count) ? id - 1 : id;
+            // A shorter list does not have that position, so its last option is selected instead.
+            return Math.Min(id, lineCombo.Items.Count - 1);
 
             
         }
@@ -238,14 +282,30 @@
 
 
         /// <summary>
+        /// Get the line setting carried by the selected option of a combo box
+        /// </summary>
+        /// <param name="lineCombo"></param>
+        /// <returns>the selected line setting, or -1 cast to the enum if nothing is selected</returns>
+        private static FAXModel.LineSetting GetSelectedLineSetting(ComboBox lineCombo)
+        {
+            // A blank combo box has no option to read, so its index of -1 is stored as it is.
+            if (lineCombo.SelectedIndex < 0)
+            {
+                return (FAXModel.LineSetting)lineCombo.SelectedIndex;
+            }
+
+            return ((KeyValuePair<FAXModel.LineSetting, string>)lineCombo.SelectedItem).Key;
+        }
+
+        /// <summary>
         /// Call ValidateSectionData first: int.Parse throws a FormatException on an empty or
         /// non-numeric box.
         /// </summary>
         public FAXSettingsValue SaveData(FAXModel faxModel, FAXSettingsValue faxSettingsValue)
         {
-            // The combo index is cast straight to the enum, so the stored setting is the member
-            // whose numeric value equals the position, and -1 when nothing is selected.
-            faxSettingsValue.LineSettingPort1 = (FAXModel.LineSetting)cmbLinePort1.SelectedIndex;
+            // The stored setting is the one the selected option carries, wherever the model lists
+            // it, and -1 when nothing is selected.
+            faxSettingsValue.LineSettingPort1 = GetSelectedLineSetting(cmbLinePort1);
             faxSettingsValue.RingsRetryTimes = int.Parse(txtNumericRetryTimes.Text);
             // Support comes from the model stored at initialization, while the port count below
             // comes from the faxModel argument.
@@ -256,7 +316,7 @@
             if (faxModel.NoOfPorts.Equals(2))
             {
                 pnlFAXLinePort2.Enabled = true;
-                faxSettingsValue.LineSettingPort2 = (FAXModel.LineSetting)cmbLinePort2.SelectedIndex;
+                faxSettingsValue.LineSettingPort2 = GetSelectedLineSetting(cmbLinePort2);
             }
             return faxSettingsValue;
         }
